Tapping Share on the level screen freezes the game until the bundled share picture has been read. On a slow device the UI stops responding for that time. A second tap runs the whole share again and opens a second chooser. If the picture cannot be read, whatever came back is still saved to disk and attached as if it were valid. The screen should keep running while the picture loads, and only one share should be prepared at a time. A failed read or save should fall back to a text-only share. The one-time 50 coin reward stays exactly as it is.

Today `PressShareRate` does everything in one synchronous pass. It first hands out the one-time reward: if the encrypted "oneshare" key is missing, it sets `addcoins.coin = 50` and saves the key. Then it creates a `WWW` for `share.jpg` under `Application.streamingAssetsPath`. It spins in `while (!reader.isDone) { }` until the read finishes and writes `reader.bytes` to `Application.persistentDataPath + "/share.jpg"`. Finally it builds an Android `ACTION_SEND` intent and, if the written file exists, attaches it as `EXTRA_STREAM` before calling `startActivity`. Its own comment says the loop blocks the main thread.

The busy-wait is the root cause. While it spins, no frame is drawn, no input is handled and `Update` does not run. The coin text and the shop buttons stop refreshing, and the game looks hung until the read completes. The loop also never checks `reader.error`. A failed read still reaches `File.WriteAllBytes` with whatever `reader.bytes` holds, probably an empty array. That leaves a file that exists, so the existence check later attaches it as the picture.

Nothing stops a second share either. Each tap runs the full read, write and `startActivity` sequence. A quick double tap, or a tap on the button before `Update` hides it, prepares and sends the intent twice. The reward is already protected by its key, but the share itself is not. The test suite even presses `PressShareRate` twice in a row and then waits.

The natural Unity answer is a coroutine. `WWW` can be yielded directly, so `yield return reader` lets the engine finish the read across frames while the screen keeps running. That needs `System.Collections` for `IEnumerator`, which the file does not import yet, so I add that using. I wrap the reader in a `using` block so it is disposed once the bytes are taken. A `yield` inside a `using` is legal in an iterator, while a `yield` inside a `try` that has a `catch` is not. I therefore keep the `try` around the file write only, after the yield.

I considered keeping the synchronous shape and only adding an error check. That would fix the bad attachment but leave the freeze, which is the most visible part. Another option is to read the file with `System.IO.File.ReadAllBytes` and skip `WWW` entirely. On Android the streaming assets live inside the APK, and that is why the code goes through `WWW` at all. The code already relies on `WWW` for this, so I keep it and only change how it is waited on.

The reward must not move into the coroutine. The test presses twice and waits 0.1 seconds. Today the first press sets the key and the coins synchronously, and the second press finds the key and gives nothing. If the reward waited for the read, both presses could run before the key was saved. So the reward block stays at the top of `PressShareRate`, unchanged and synchronous, and only the image work is deferred.

To allow only one share at a time, I add a private `issharing` flag. `PressShareRate` checks it after the reward block. If a share is already being prepared, it logs that and returns. Otherwise it sets the flag and starts the coroutine. I set the flag before calling `StartCoroutine`, not inside the coroutine. That way a second press in the same frame already sees it, whether or not the coroutine has run to its first yield.

The coroutine clears the flag before it calls the intent code, not after. The Android calls can throw, for example when an activity cannot be resolved. If the flag were cleared afterwards, one such exception would leave Share dead for the rest of the screen's life. Clearing it first means a failed send does not block the next tap.

I also reset the flag in `OnDisable`. Unity stops coroutines when the GameObject is deactivated. If that happened mid-read, the coroutine would never reach the line that clears the flag, and the next tap after reactivation would be ignored. If only the component is disabled, the coroutine keeps running and clears the flag itself, so the reset is harmless there. When the scene is left, through Escape in `Update` or `PressBack`, the object is destroyed and the pending share is simply dropped. That is the sensible outcome once the player has left the screen.

The intent-building code becomes a method that takes the image path, or null when there is nothing to attach. The coroutine sets the path only when `reader.error` is null or empty and `WriteAllBytes` succeeded. A write failure, such as a full disk or a permission problem, is caught, logged, and turns the share into text-only. I catch `Exception` rather than only `IOException`, because access problems come back as `UnauthorizedAccessException`; `using System;` is already present. When the path is non-null, the existing Uri and `exists` check run as before, so a file that vanished between the write and the send is still skipped. The unused `java.io.File` class handle stays where it was, inside that branch.

The intent text, subject, title and type strings stay character for character. The `Debug.Log("File exist : ...")` output still appears whenever an attachment is attempted, and the final `startActivity` through `com.unity3d.player.UnityPlayer` is untouched. Comments made false by the change are rewritten: the "blocks the main thread" note goes, and the attachment comment now also covers the case where the picture could not be read at all.

Two examples show the difference. Take a first press on a fresh install with no "oneshare" key. Today the reward is set to 50, then the frame stalls until the read is done, then the chooser opens. With the new code the reward is still set to 50 on the press itself. The method returns at once, later frames keep drawing while the read completes, and then the chooser opens. Now take two presses in the same frame. Today the second press skips the reward but blocks for a second read and opens a second chooser. With the new code the second press also skips the reward, finds `issharing` true, logs and returns, so exactly one intent is sent.

A third case is a failed read. Today a non-empty `reader.error` is ignored, the returned bytes are written, and that file is attached if it exists. With the new code the error is logged, `targetPath` stays null, no file is written, and the intent goes out with its text only.

A test should pin down several things. Two presses followed by a short wait must grant the 50 coin reward once and start one share. The reward key must be present right after the first press, before any wait. A third press after the share has finished must be allowed to start again. On Android, a missing or unreadable `share.jpg` should still produce an intent with the text extras and no `EXTRA_STREAM`. `PressShareRate` keeps its name, its public `void` signature and its no-argument button binding, so existing button hookups and the test harness calls keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,7 @@
     public static bool isbuypanel=false;
     public static bool isactivescene = false;
     public bool ispress = true;
+    private bool issharing;// true while the share image is being prepared, so another press starts no second share.
 
     public GameObject[] Lock=new GameObject[5];
 
@@ -56,6 +58,8 @@
     void OnDisable()
     {
         isactivescene = false;
+        // A share still loading stops with this object, so the next press must be able to start again.
+        issharing = false;
     }
 
     public void PressPresent() {
@@ -74,22 +78,61 @@
             PlayerPrefs.Save();
         }
 
+        // The image is still being prepared for an earlier press, so this press starts no second
+        // share.
+        if (issharing)
+        {
+            Debug.Log("Share already in progress");
+            return;
+        }
+
+        issharing = true;
+        StartCoroutine(ShareImage());
+    }
+
+    // Reads the share picture without blocking the main thread, then hands it to the share intent.
+    IEnumerator ShareImage()
+    {
         // берем картинку из StreamingAsset
         string sourcePath = System.IO.Path.Combine(Application.streamingAssetsPath, "share.jpg");
+        string targetPath = null;
 
         // копируем в Persistent data path
-        WWW reader = new WWW(sourcePath);
-
-        // This loop blocks the main thread until the read finishes.
-        while (!reader.isDone)
-        {
-        }
-        // The image is written to the persistent path so it can be handed to the intent as a file
-        // Uri.
-        string targetPath =Application.persistentDataPath +"/share.jpg";
-
-        // сохраняем там с новым именем
-        System.IO.File.WriteAllBytes(targetPath, reader.bytes);
+        using (WWW reader = new WWW(sourcePath))
+        {
+            // The screen keeps running while the read finishes.
+            yield return reader;
+
+            if (string.IsNullOrEmpty(reader.error))
+            {
+                // The image is written to the persistent path so it can be handed to the intent as a file
+                // Uri.
+                targetPath = Application.persistentDataPath + "/share.jpg";
+                try
+                {
+                    // сохраняем там с новым именем
+                    System.IO.File.WriteAllBytes(targetPath, reader.bytes);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Share image not saved: " + e.Message);
+                    targetPath = null;
+                }
+            }
+            else
+            {
+                Debug.Log("Share image not read: " + reader.error);
+            }
+        }
+
+        // The flag is cleared before the Android calls so a failed send does not block the next press.
+        issharing = false;
+        SendShareIntent(targetPath);
+    }
+
+    // Builds and starts the share intent. The picture is attached only when imagePath names an existing file.
+    void SendShareIntent(string imagePath)
+    {
 
         // потом отправляем директорию кому надо
         // использовать такие констанкты как ACTION_SEND лучше через static чтобы избежать ошибок в javascript
@@ -102,24 +145,26 @@
         intent.Call<AndroidJavaObject>("putExtra", ajc.GetStatic<string>("EXTRA_TITLE"), "70 seconds");
         intent.Call<AndroidJavaObject>("putExtra", ajc.GetStatic<string>("EXTRA_TEXT"), "Play 70 seconds!\n http://game.example/share\n http://studio.example");
 
-        // отдельно аттачим файл
-        AndroidJavaClass up = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaClass jc = new AndroidJavaClass("java.io.File");
-
-            AndroidJavaObject jo = new AndroidJavaObject("java.io.File", targetPath);
-
-        AndroidJavaObject uri = up.CallStatic<AndroidJavaObject>("fromFile", jo);
-        bool boolean = jo.Call<bool>("exists");
-
-        Debug.Log("File exist : " + boolean);
-
-        // The image is attached only when the file exists; otherwise the intent is sent with text
-        // only.
-        if (boolean)
-        {
-
-            intent.Call<AndroidJavaObject>("putExtra", ajc.GetStatic<string>("EXTRA_STREAM"), uri);
-
+        // The picture is skipped when it could not be read or saved; the intent then carries text only.
+        if (imagePath != null)
+        {
+            // отдельно аттачим файл
+            AndroidJavaClass up = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaClass jc = new AndroidJavaClass("java.io.File");
+
+            AndroidJavaObject jo = new AndroidJavaObject("java.io.File", imagePath);
+
+            AndroidJavaObject uri = up.CallStatic<AndroidJavaObject>("fromFile", jo);
+            bool boolean = jo.Call<bool>("exists");
+
+            Debug.Log("File exist : " + boolean);
+
+            // The image is attached only when the file exists; otherwise the intent is sent with text
+            // only.
+            if (boolean)
+            {
+                intent.Call<AndroidJavaObject>("putExtra", ajc.GetStatic<string>("EXTRA_STREAM"), uri);
+            }
         }
 
         // These are Android-only calls through the Unity player activity.
